Environment values containing a space, comma or semicolon cannot be passed through SetEnv: they are cut apart, so the build gets broken variables. The list options also mishandle ordinary typing. "A=1; B=2" yields an empty /SETENV switch, and "Win32; x64" or a trailing separator yields malformed /CFG pairs.

Let double quotes in SetEnv hold a value together, with the quotes themselves dropped; backslash-escaped and unpaired quotes should stay as they are today. In SetEnv, Platform and BuildConfig, ignore blank entries and whitespace around names, and omit the switch when no entries remain.

SetEnv, Platform and BuildConfig are each a single string that really holds a list. The present code treats all of them with a bare Split, and whatever falls between two separators becomes output. That is fine for the tidiest input and goes wrong as soon as somebody writes a list the way people normally write lists.

The environment list has the worst of it, because a space is one of its separators along with the semicolon and the comma. Take SetEnv as SRC="C:\Program Files";MODE=fast. The split yields three pieces, so the output is /SETENV="SRC="C:\Program" followed by /SETENV="Files"" and then /SETENV="MODE=fast". There is no way to write that value so that it survives, since quotes have no meaning to Split. Under the new rule the same input gives /SETENV="SRC=C:\Program Files" and /SETENV="MODE=fast".

The second fault needs no unusual value at all. With A=1; B=2 the semicolon and the space are adjacent, so there is an empty piece between them, and the loop writes it out as /SETENV="" between the two real switches. The existing Trim on each piece does not help, because it only cleans the text and never decides whether there is any text left.

The configuration list has the same weakness in another form. It does not split on spaces, which is right because a platform name such as Any CPU contains one, but it does not trim either. Platform "Win32; x64" with BuildConfig "Debug" gives Debug|Win32,Debug| x64, with a stray space in the second platform. Platform "Win32;" gives Debug|Win32,Debug| because the final Trim strips commas only and leaves the half pair behind. The new code yields Debug|Win32,Debug|x64 and Debug|Win32 respectively.

Dropping the space from the environment separators would look like the smallest cure, but the present comment states that "A=1 B=2" produces two switches, and callers probably depend on it. So all three separators have to stay, and the caller needs some means of saying that a separator is part of a value. Double quotes are the obvious notation, and they are what somebody would already try here.

A separate property taking a collection of variables is another possibility. I prefer not to go that way: it leaves two sources for the same switch, raises the question of their order, and does nothing for the string form that exists. Reading the string properly keeps the public surface as it is.

Quotes that people pass today need care. A caller may already write a backslash before a quote so that the quote reaches the receiving side, as in DEF=\"x\". If I stripped those quotes, a working setting would change. A quote directly after a backslash is therefore ordinary text: it neither opens nor closes a quoted part, and it is copied out with its backslash, which is what happens now.

That choice has a cost, which is that a quoted part cannot end in a backslash. In DIR="C:\Out\" the last quote counts as escaped. I accept this, because an output of DIR=C:\Out\ inside the switch's own quotes would put the backslash right before the closing quote anyway, and that probably reads as an escape at the other end. The property's documentation should say so, so that nobody has to discover it.

An unpaired quote is the other awkward case. I could throw, but an exception out of ToString for text that passes through today is an unwelcome surprise. I could let the quote run to the end of the string, but then A=5";B=2 would silently swallow B. Looking ahead for the closing quote first and treating the opening one as plain text when there is none keeps both entries exactly as they come out now.

Whitespace needs a little more thought than calling Trim on the finished entry. Present entries are trimmed, which matters for tabs and line breaks, since those are not separators. Whitespace that the caller has put inside quotes is deliberate, however, so A="x " should keep its trailing space. The scanner remembers how much of the entry is covered by its last quoted part and trims only what follows that point; leading whitespace outside quotes is simply never collected.

An entry is dropped when nothing is left of it. That covers doubled separators, a trailing separator and a lone pair of quotes. A="" is different: it leaves A=, which is a real request for an empty value and still gets its switch. An empty SetEnv string yields no switch, where today it yields /SETENV="".

For the configuration switch I keep the null test and then skip the switch if there are no pairs. Today an empty Platform with BuildConfig "Debug" writes /CFG="Debug|", which names no platform, so treating an empty list like an unset one is the consistent reading. The order stays as it is, platforms outside and configurations inside. I do not give quotes a meaning in these names: the output list is itself separated by commas, so a name that kept a comma would be ambiguous there anyway. Splitting, trimming and filtering is all they need, and joining the pairs removes the need to write a trailing comma and strip it again.

The name lists and the environment list thus follow different rules, so I give each its own small private method and leave ToString to write switches. The scanner returns a generic list, so the collections namespace has to be imported. The opening description says that a null string or a false flag leaves a switch out, and a list with no entries will now do the same, so it changes too, as do the property summaries, which currently say nothing about lists.

Tests should pin the unchanged results first: "A=1;B=2" and "A=1 B=2" each give two switches, DEF=\"x\" comes out untouched, A=5";B=2 gives the same two switches as now, and "Win32;x64" with "Debug,Release" gives the four pairs in the documented order. Then come the new ones: a quoted space, comma and semicolon, a quoted trailing space, A="" against a bare pair of quotes, doubled and trailing separators, and lists made only of separators, which must leave both /CFG and /SETENV out. A platform of Any CPU should confirm that inner spaces survive.

@@ -3,9 +3,11 @@
  * project filename, sets any of the write-only properties, then calls ToString, which is the only
  * reader of those properties. ToString writes the quoted filename, then exactly one action switch,
  * then one switch for each property that is set, in a fixed order, and ends with the verbatim
- * extra arguments. A null string or a false flag leaves its switch out entirely.
+ * extra arguments. A null string or a false flag leaves its switch out entirely, and so does a
+ * platform, configuration or environment list that holds no entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Linq;
@@ -35,12 +37,14 @@
         public String Filename { private get; set; }
 
         /// <summary>
-        /// Platform.
+        /// Platform, or several separated by ';' or ','. Whitespace around a name and blank
+        /// entries are ignored.
         /// </summary>
         public String Platform { private get; set; }
 
         /// <summary>
-        /// Build configuration (e.g. Debug, Release)
+        /// Build configuration (e.g. Debug, Release), or several separated by ';' or ','.
+        /// Whitespace around a name and blank entries are ignored.
         /// </summary>
         public String BuildConfig { private get; set; }
 
@@ -75,7 +79,10 @@
         public String LinkAdd { private get; set; }
 
         /// <summary>
-        /// Environment variables
+        /// Environment variables, as NAME=value entries separated by ';', ',' or a space. Blank
+        /// entries are ignored. A value that contains a separator is put in double quotes, e.g.
+        /// SRC="C:\Program Files";MODE=fast, and the quotes are not passed on. A quote directly
+        /// after a backslash is ordinary text, so a quoted part cannot end in a backslash.
         /// </summary>
         public String SetEnv { private get; set; }
 
@@ -152,27 +159,21 @@
                 result.Append(" /BUILD");
             }
 
-            // The configuration switch needs both values; if either is null, no /CFG is written at
-            // all.
+            // The configuration switch needs both values; if either is null or names nothing, no
+            // /CFG is written at all.
             if (Platform != null && BuildConfig != null)
             {
-                StringBuilder sbConfig = new StringBuilder();
-                // Both lists accept ';' or ',' as separators, and every platform is paired with
-                // every configuration. For example, Platform "Win32;x64" and BuildConfig
-                // "Debug,Release" give "Debug|Win32,Release|Win32,Debug|x64,Release|x64".
-                var platforms = Platform.Split(new char[] { ';', ',' });
-                var configs = BuildConfig.Split(new char[] { ';', ',' });
-                foreach (var platform in platforms)
-                {
-                    foreach (var config in configs)
-                    {
-                        sbConfig.Append(config + "|" + platform + ",");
-                    }
-                }
-
-                // Each pair is written with a trailing comma, so the Trim removes the last one
-                // before the list is quoted.
-                result.Append(" /CFG=\"" + sbConfig.ToString().Trim(new char[] { ',' }) + "\"");
+                // Every platform is paired with every configuration. For example, Platform
+                // "Win32;x64" and BuildConfig "Debug,Release" give
+                // "Debug|Win32,Release|Win32,Debug|x64,Release|x64".
+                var platforms = SplitNames(Platform);
+                var configs = SplitNames(BuildConfig);
+                var pairs = platforms
+                    .SelectMany(platform => configs.Select(config => config + "|" + platform))
+                    .ToArray();
+
+                if (pairs.Length > 0)
+                    result.Append(" /CFG=\"" + String.Join(",", pairs) + "\"");
             }
 
             if (MonitorFile != null)
@@ -228,11 +229,11 @@
 
             if (this.SetEnv != null)
             {
-                // A space also separates entries here, so "A=1;B=2" and "A=1 B=2" each produce two
-                // /SETENV switches. Each piece is trimmed before it is quoted.
-                foreach (String env in this.SetEnv.Split(new char[] { ';', ',', ' ' }))
+                // A space also separates entries here, so "A=1;B=2", "A=1 B=2" and "A=1; B=2" each
+                // produce two /SETENV switches.
+                foreach (String env in SplitEnvironment(this.SetEnv))
                 {
-                    result.Append(" /SETENV=\"" + env.Trim() + "\"");
+                    result.Append(" /SETENV=\"" + env + "\"");
                 }
             }
 
@@ -258,5 +259,93 @@
         }
         #endregion
 
+        #region Internal Methods
+
+        /// <summary>
+        /// Split a list of platform or configuration names, leaving out blank entries.
+        /// </summary>
+        private static String[] SplitNames(String names)
+        {
+            // A space is not a separator here, because a name such as "Any CPU" contains one.
+            return (names.Split(new char[] { ';', ',' })
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Split a list of environment variables, keeping quoted parts together.
+        /// </summary>
+        private static List<String> SplitEnvironment(String environment)
+        {
+            List<String> entries = new List<String>();
+            StringBuilder entry = new StringBuilder();
+            // Length of the entry up to the end of its last quoted part. Whitespace before this
+            // point is deliberate and is never trimmed.
+            int quotedLength = 0;
+
+            for (int i = 0; i < environment.Length; i++)
+            {
+                char c = environment[i];
+                int closing = IsQuote(environment, i) ? FindQuote(environment, i + 1) : -1;
+
+                if (closing >= 0)
+                {
+                    // Take the text between the quotes as it stands, separators included.
+                    entry.Append(environment, i + 1, closing - i - 1);
+                    quotedLength = entry.Length;
+                    i = closing;
+                }
+                else if (c == ';' || c == ',' || c == ' ')
+                {
+                    AddEntry(entries, entry, quotedLength);
+                    quotedLength = 0;
+                }
+                else if (entry.Length > 0 || !Char.IsWhiteSpace(c))
+                {
+                    // A quote without a partner also ends up here, as ordinary text.
+                    entry.Append(c);
+                }
+            }
+            AddEntry(entries, entry, quotedLength);
+
+            return (entries);
+        }
+
+        /// <summary>
+        /// Store a finished entry unless it is blank, and empty the buffer for the next one.
+        /// </summary>
+        private static void AddEntry(List<String> entries, StringBuilder entry, int quotedLength)
+        {
+            String text = entry.ToString(0, quotedLength) +
+                entry.ToString(quotedLength, entry.Length - quotedLength).TrimEnd();
+            if (text.Length > 0)
+                entries.Add(text);
+            entry.Length = 0;
+        }
+
+        /// <summary>
+        /// Find the next quote at or after a position; -1 if there is none.
+        /// </summary>
+        private static int FindQuote(String text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (IsQuote(text, i))
+                    return (i);
+            }
+            return (-1);
+        }
+
+        /// <summary>
+        /// Whether the character at a position is a double quote not preceded by a backslash.
+        /// </summary>
+        private static bool IsQuote(String text, int index)
+        {
+            return (text[index] == '"' && (index == 0 || text[index - 1] != '\\'));
+        }
+
+        #endregion
+
     } // CommandLineArgBuilder
 } // LORVIVIO.Interop.Incredibuild.BuildConsole namespace
